After an undo or redo from the in-game menu, the undo and redo buttons keep their old image and enabled state until the menu is shown again. Undoing the only recorded action leaves undo looking available and redo looking disabled. Both buttons should reflect the history right after each click.

refreshUndoRedoImages sets each button's image and Enabled flag from UndoRedoHistory.CanUndo and CanRedo. Today it runs only in the constructor, in Show and when a caller invokes it directly. The comment in btnUndo_Click even says the images are not refreshed there. So the click handlers change the history, since Undo and Redo move an action between the two stacks, but they leave the buttons describing the history as it was before the click. The caller calls refreshUndoRedoImages after Show, so the program relies on the method. The state just goes stale between Shows.

Take a history with one action, so CanUndo is true and CanRedo is false. Clicking undo today leaves undo enabled with the normal image and redo disabled with the greyed image. A second undo click then calls UndoRedoHistory.Undo on an empty history, and UndoEvent subscribers probably receive a meaningless action. Redo cannot be reached until something calls Show again. With the change, the first click ends with undo showing the undo_disabled image and Enabled false, and redo showing redoImage and Enabled true. A redo click then reverses both states.

I call refreshUndoRedoImages in each click handler after the event is fired, not before. A subscriber may probably touch the history while handling the action, and refreshing last captures whatever state it leaves behind. I considered having every subscriber call the public method instead. That would push the same duty onto each caller for state the menu already knows it has just changed. Both buttons have EnableCache set to false, so a new Image is drawn without any stale cached bitmap. The method needs btnUndo and btnRedo to exist, and the click handlers can only run after InitControl has created them. Show, the constructor and the events themselves behave as before. The stale-state comment in btnUndo_Click has to be rewritten, and the redo comment should say the same.

A test can fetch the menu through the private mig field, record one action, invoke the private btnUndo_Click, and assert that btnUndo.Enabled is false and btnRedo.Enabled is true. It can then invoke btnRedo_Click and assert the reverse.

@@ -267,9 +267,11 @@
         private void btnUndo_Click(Object sender, EventArgs e)
         {
             // The action returned by UndoRedoHistory.Undo goes to UndoEvent subscribers. The
-            // button images are not refreshed here; refreshUndoRedoImages is public and also runs
-            // on Show.
+            // button images are refreshed afterwards, so emptying the history disables undo and
+            // enables redo at once instead of waiting for the next Show. Refreshing after the
+            // event also picks up any history change made by the subscribers.
             UndoFired(UndoRedoHistory.Undo());
+            refreshUndoRedoImages();
         }
         #endregion
 
@@ -279,8 +281,10 @@
         /// </summary>
         private void btnRedo_Click(Object sender, EventArgs e)
         {
-            // Same as undo, but the action from UndoRedoHistory.Redo goes to RedoEvent.
+            // Same as undo, but the action from UndoRedoHistory.Redo goes to RedoEvent, and the
+            // button images are refreshed the same way afterwards.
             RedoFired(UndoRedoHistory.Redo());
+            refreshUndoRedoImages();
         }
         #endregion
         #region check game button
